The exception descriptor groups failures by the type and frames of the outermost exception only. When a reflection call, a task or our own code wraps the real failure, unrelated root causes that surface through the same wrapper get the same fingerprint and compare equal, so they end up in one group.

Let callers ask, per descriptor, for the inner exceptions to count as well, including every one held by an aggregate. The causes should then affect the fingerprint and equality, and be readable from the descriptor. Callers that do not ask must keep today's fingerprints and equality.

The constructor takes TypeName from exception.GetType() and builds FrameSignature from a StackTrace of that same exception. InnerException is never consulted on the way. The fingerprint is then an MD5 over the process name, type name, joined frames, crash flag and version, and Equals compares the type name and the frame list. Whatever a wrapper carries inside it therefore has no influence on grouping.

That is fine for exceptions that arrive unwrapped, but it is weak for wrappers. A TargetInvocationException says only that something called through reflection failed, and an AggregateException says only that some tasks failed. Their own frames describe the place that did the invoking or waiting, which is often one shared dispatcher. The information that separates one bug from another sits one level down.

Take process app, version 1.2, crash flag true, and a wrapper of type System.Reflection.TargetInvocationException whose single frame is App.Runner.Run(String name). Suppose one run wraps a System.FormatException from App.Import.Parse(String line) and another wraps a System.TimeoutException from App.Sync.Pull(). At present both hash the text "app System.Reflection.TargetInvocationException App.Runner.Run(String name) True 1.2", so both receive one fingerprint, and Equals returns true for the pair.

With inner exceptions requested, the first text gains " [1] System.FormatException App.Import.Parse(String line)" and the second gains " [1] System.TimeoutException App.Sync.Pull()". The inputs differ, so the fingerprints differ, and Equals sees two different inner lists. Without the request, both texts are exactly what they are now.

The last point is why I make this opt-in and do not simply widen the fingerprint. ExceptionOperator uses FrameSignatureHash as the Id of the record it creates, so those values are probably stored somewhere and matched against later occurrences. If every wrapped exception suddenly hashed differently, known groups would split from their own history. I keep the three-argument constructor and let it delegate to a four-argument one with false. A separate overload also keeps the existing signature in place for assemblies already compiled against it, which an optional parameter on the old constructor would not do.

I considered replacing the wrapper with its root cause, for example through GetBaseException, and describing only that. It is shorter, but it would change what TypeName and FrameSignature mean, and callers use TypeName as the display name. It also loses the wrapper, which still says where the failure surfaced, and it cannot represent an aggregate with several different causes. Keeping the outer description intact and recording the causes beside it in a new InnerSignature list avoids all of that.

The frame formatting has to be the same for outer and inner exceptions, so I move the existing query into a static helper, BuildFrameSignature, and call it from both places. The expression itself stays as it is, including the "null" placeholder for a method with no declaring type and the empty array when there are no frames. An inner exception that was created but never thrown therefore contributes just its type entry, which is still useful for telling causes apart.

For the walk, an AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following that alone would ignore the remaining failures. The recursion visits every member, depth first, and for any other exception it follows the single InnerException when there is one. Each cause starts with its depth in brackets and its type name, followed by its frames. The depth matters because a flat list of types would make two siblings in an aggregate look the same as one cause nested in another; with it, siblings read [1] and [1] while nesting reads [1] and [2].

I leave messages out of the signature. They commonly contain paths, ids or values that change on each occurrence, and adding them would break up the groups this class exists to form. One limit I accept is ordering: an aggregate that holds the same two failures in the opposite order gives a different list. Sorting would hide the nesting that the depth marker expresses, and the comparison of frames is already ordered, so I stay consistent with that.

InnerSignature has to be set before ComputerFrameSingatureHash runs, for the same reason as IsCrash and AppVersion, so the comment there needs to cover all three. In the hash method the extra text is appended only when the list has entries. An exception with no inner exception thus gets the same fingerprint whether or not the caller asks, which means switching the option on splits only the groups that actually have causes to tell apart.

Equals and GetHashCode must move together. Equals gains an ordered comparison of the inner lists, and GetHashCode folds the same list in with an exclusive or. For an empty list the fold yields 0, so the hash code of a descriptor built the old way is computed from the same parts as before. One consequence is that a descriptor built with causes and one built without them are unequal for the same wrapped exception, which is right, since they carry different fingerprints too. The header comment, which says equality looks only at type name and frames, has to mention the recorded causes. The formatted trace still comes from StackTraceCollector.Collect with the same arguments, so StackTrace and TopFrame are not touched by the option.

Tests should pin both sides. Two identical wrappers thrown at one place around different causes should compare equal with matching fingerprints by default, and unequal with different fingerprints when the causes are requested. An unwrapped exception should give the same fingerprint both ways and an empty InnerSignature. An aggregate of two exceptions should list both at depth 1, and changing only the second should change the fingerprint. Lastly, two descriptors built with causes from the same exception should be equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Describes an exception so that repeats of it can be grouped. It holds the type name, a list of
  * frame signatures built by reflection, an MD5-based fingerprint, and a formatted trace with its
- * top frame from StackTraceCollector. Equality and hashing look only at the type name and the
- * frame signatures. Descriptors that differ only in crash flag or app version therefore compare
+ * top frame from StackTraceCollector. On request it also records the inner exceptions. Equality
+ * and hashing look only at the type name, the frame signatures and the recorded inner
+ * exceptions. Descriptors that differ only in crash flag or app version therefore compare
  * equal, even though their FrameSignatureHash values differ.
  */
 using System;
@@ -19,29 +20,65 @@
     public class ExceptionDescriptor : IEquatable<ExceptionDescriptor>
     {
         public ExceptionDescriptor(Exception exception, bool isCrash, string appVer)
+            : this(exception, isCrash, appVer, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes an exception and, if includeInnerExceptions is true, lets its inner
+        /// exceptions count in the fingerprint and in equality.
+        /// </summary>
+        public ExceptionDescriptor(Exception exception, bool isCrash, string appVer, bool includeInnerExceptions)
         {
             TypeName = exception.GetType().FullName;
+            FrameSignature = BuildFrameSignature(exception);
 
+            var innerSignature = new List<string>();
+            if (includeInnerExceptions)
+            {
+                AppendInnerSignature(exception, 1, innerSignature);
+            }
+
+            // These three must be assigned before the hash is computed, because the hash includes
+            // all of them.
+            InnerSignature = innerSignature;
+            IsCrash = isCrash;
+            AppVersion = appVer;
+            ComputerFrameSingatureHash(TypeName, FrameSignature);
+            StackTrace = StackTraceCollector.Collect(exception, out string traceTop);
+            TopFrame = traceTop;
+        }
+
+        private static List<string> BuildFrameSignature(Exception exception)
+        {
             // Each frame becomes "Namespace.Type.Method(Int32 count, String name)", and a method
             // with no declaring type shows "null" as its type. An exception without frames gives
             // an empty list.
-            var frameSignature = (new StackTrace(exception)
+            return (new StackTrace(exception)
                 .GetFrames() ?? new StackFrame[0])
                 .Select(x => x.GetMethod())
                 .Select(m =>
                     (m.DeclaringType?.FullName ?? "null") + "." + m.Name + "(" + string.Join(", ", m.GetParameters()
                                                                                 .Select(p => $"{p.ParameterType.Name} {p.Name}")) +
-                    ")");
-            FrameSignature = frameSignature.ToList();
+                    ")")
+                .ToList();
+        }
 
+        private static void AppendInnerSignature(Exception exception, int depth, List<string> signature)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so all of them are visited here.
+            var inners = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { exception.InnerException };
 
-            // These two must be assigned before the hash is computed, because the hash includes
-            // both.
-            IsCrash = isCrash;
-            AppVersion = appVer;
-            ComputerFrameSingatureHash(TypeName, FrameSignature);
-            StackTrace = StackTraceCollector.Collect(exception, out string traceTop);
-            TopFrame = traceTop;
+            foreach (var inner in inners.Where(x => x != null))
+            {
+                // The depth keeps siblings in an aggregate apart from nested causes.
+                signature.Add($"[{depth}] {inner.GetType().FullName}");
+                signature.AddRange(BuildFrameSignature(inner));
+                AppendInnerSignature(inner, depth + 1, signature);
+            }
         }
 
         /// <summary>
@@ -61,8 +98,16 @@
             }
             var frameSignString = frameSignBuilder.ToString();
 
-            this.FrameSignatureHash = SecurityEncryption.EncryptWithMD5(string.Format("{0} {1} {2} {3} {4}",
-                Process.GetCurrentProcess().ProcessName, typeName, frameSignString, IsCrash, AppVersion));
+            var signature = string.Format("{0} {1} {2} {3} {4}",
+                Process.GetCurrentProcess().ProcessName, typeName, frameSignString, IsCrash, AppVersion);
+
+            // Nothing is appended without inner exceptions, so those hashes stay stable.
+            if (InnerSignature.Count > 0)
+            {
+                signature += " " + string.Join(" ", InnerSignature);
+            }
+
+            this.FrameSignatureHash = SecurityEncryption.EncryptWithMD5(signature);
         }
 
         /// <summary>
@@ -85,6 +130,12 @@
 
         public IReadOnlyList<string> FrameSignature { get; }
 
+        /// <summary>
+        /// The inner exceptions, each as its depth and type name followed by its frames. Empty if
+        /// there are none or they were not requested.
+        /// </summary>
+        public IReadOnlyList<string> InnerSignature { get; }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -100,9 +151,10 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Frame lists must match element by element and in order.
+            // Frame lists and inner lists must match element by element and in order.
             return string.Equals(TypeName, other.TypeName)
-                   && FrameSignature.SequenceEqual(other.FrameSignature);
+                   && FrameSignature.SequenceEqual(other.FrameSignature)
+                   && InnerSignature.SequenceEqual(other.InnerSignature);
         }
 
         public override int GetHashCode()
@@ -113,7 +165,9 @@
                 // the same frames in another order give a different hash, which fits the ordered
                 // comparison in Equals.
                 return ((TypeName != null ? StringComparer.InvariantCulture.GetHashCode(TypeName) : 0) * 397)
-                       ^ (FrameSignature != null ? FrameSignature.Aggregate(0, (h, s) => h * 31 + (s != null ? s.GetHashCode() : 0)) : 0);
+                       ^ (FrameSignature != null ? FrameSignature.Aggregate(0, (h, s) => h * 31 + (s != null ? s.GetHashCode() : 0)) : 0)
+                       // An empty inner list folds to 0 and leaves the hash code as it is.
+                       ^ (InnerSignature.Aggregate(0, (h, s) => h * 31 + s.GetHashCode()) * 397);
             }
         }
 
